The item actions dialog decides which of the delete, discount and unit price buttons to show only when it opens. If the user's permissions for the order line change while it is open, the buttons are out of date. They should follow the current permissions.

The three permission flags, CanChangePriceOnEntry, CanCancelItem and CanSetManualDiscount, are turned into a Visibility value once, while the view is being created. The comment there says openly that later changes do not show until the view is recreated. The PropertyChanged handler calls only UpdateFromModel, which its own summary describes as a refresh of the texts. So the dialog already hears about model changes, but it uses them for half of what it displays.

Take a line where CanCancelItem is true on opening and turns false later, with PropertyChanged raised. Today the delete button is set to Visible at creation and the handler leaves it that way, so the user is still offered an action the model no longer allows. With the new behaviour the same event sets it to Gone. The other direction matters as well: if CanSetManualDiscount starts false and becomes true, the discount button stays Gone today and appears afterwards.

I move the three assignments into one method and call it both at creation and from the handler, so the opening state and later states come from the same rule. I could switch on the property name and touch only the affected button, but the handler deliberately ignores the name, and a flag may well be announced under another property or together with several. Rereading three booleans costs little. Gone stays the hidden state, so the remaining buttons still close up. The edit and gang buttons have no flag in this block, and I leave them alone.

The handler already writes to views, so this adds no new threading assumption. The limit is that the model has to raise PropertyChanged when a permission changes; that still has to be checked in the model, since a silent change would go unnoticed. A test should open the dialog with each flag in both states, flip it, raise the event with an unrelated property name, and check the matching button's visibility. The comments that promise a single read have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows one order line's quantity, name and total price with action buttons, all driven by the
  * PmItemActions model of the hosting OrderEntryActivity. Each button calls only the matching model
- * method. The model's permission flags are read once when the view is created and hide the buttons
- * the user may not use. The texts are refreshed from the model at creation and on every
+ * method. The model's permission flags hide the buttons the user may not use. The texts and the
+ * button visibility are refreshed from the model at creation and on every
  * PropertyChanged, whatever property changed. OnAttach must set the model before OnCreateView, and
  * OnDestroy detaches both model events before releasing the Java view wrappers.
  */
@@ -60,12 +60,7 @@
             _BtnEditUnitPrice.Click += (sender, e) => { this._Pm.EditUnitPrice(); };
             _BtnEditGang.Click += (s, e) => { this._Pm.EditGang(); };
 
-            // Visibility is decided once here; later changes to these flags do not show until the
-            // view is recreated. Gone, unlike Invisible, takes no space, so the remaining buttons
-            // close up.
-            _BtnEditUnitPrice.Visibility = _Pm.CanChangePriceOnEntry ? ViewStates.Visible : ViewStates.Gone;
-            _BtnDeleteItem.Visibility = _Pm.CanCancelItem ? ViewStates.Visible : ViewStates.Gone;
-            _BtnDiscount.Visibility = _Pm.CanSetManualDiscount ? ViewStates.Visible : ViewStates.Gone;
+            UpdateButtonVisibility();
 
             UpdateFromModel();
 
@@ -75,12 +70,24 @@
         }
 
         /// <summary>
-        /// Any property change triggers a full refresh of all three texts, so the property name is
-        /// not checked.
+        /// Any property change triggers a full refresh of all three texts and of the button
+        /// visibility, so the property name is not checked.
         /// </summary>
         void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateFromModel();
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Hides the buttons the user may not use at the moment. Gone, unlike Invisible, takes no
+        /// space, so the remaining buttons close up.
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            _BtnEditUnitPrice.Visibility = _Pm.CanChangePriceOnEntry ? ViewStates.Visible : ViewStates.Gone;
+            _BtnDeleteItem.Visibility = _Pm.CanCancelItem ? ViewStates.Visible : ViewStates.Gone;
+            _BtnDiscount.Visibility = _Pm.CanSetManualDiscount ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
